When the selected workspace has no console output, the debug view's console area is simply blank, so a fresh workspace or a cleared console looks as if something failed to load. It should say that there is no output and, when the workspace has a selected project, that output from builds and runs appears there. The message should disappear once output arrives, and the footer should behave as it does today.

The footer's visibility is bound to `SelectedItem.ConsoleOutput` through `StringConverters.IsNotNullOrEmpty`, so with no output the footer goes away. Nothing in this part of the layout takes the opposite case. The result is an empty surface with no footer and no text, and a user can't tell whether a build has never run, the console has been cleared, or the view is broken. The need is purely in the layout: the state is already exposed by the view model, but only the non-empty side of it is used.

The simplest answer is a centred hint in the console row, bound to the same `ConsoleOutput` path with `StringConverters.IsNullOrEmpty`. I could test the number of console lines instead, but then the footer and the hint would depend on two different properties that might change at slightly different moments. Sharing one path makes them strict opposites for any selected item. No view model change is needed, since the footer already relies on that property announcing its changes.

Taking concrete values, a `ConsoleOutput` of "" hides the footer today and shows nothing in its place; with the hint, the footer stays hidden and "No console output" appears. For "Build succeeded" the footer shows both now and afterwards, and the hint is hidden. A value holding only a line break isn't empty, so it counts as output and the hint stays away, which matches the footer. I leave "yet" out of the wording because the same text also appears after output has been cleared, when it would be wrong.

The second line, "Output from builds and runs appears here", needs more care. A workspace with no selected project probably offers nothing to build or run, so that sentence would promise something the user can't trigger. I bind it to `SelectedItem.SelectedProject` with `ObjectConverters.IsNotNull`, leaving just the first line when there is no project. The hint shares a grid cell with the scroller, so I make it invisible to hit testing and the pointer still reaches what lies beneath. Its colour comes from the `MutedText` resource, so it follows the theme. With no selected item at all the path yields no value and the hint falls back to being visible, exactly as the footer does; the surrounding panel is probably hidden then, which still has to be checked.

The debug tests already host a `DebugView` in a window with a view model as its `DataContext`, so the behaviour can be pinned there. A test should select an item with empty output and find the message visible, then supply output and find it hidden while the footer shows, then empty it again and see the message return. A further case with no selected project should show the first line without the second. The main window creates the view with its parameterless constructor, which isn't affected.

@@ -496,6 +496,9 @@
         BindResource(footer, Border.BorderBrushProperty, "SubtleBorder");
         // The footer, with Clear and Copy All, is hidden whenever ConsoleOutput is null or empty.
         BindPath(footer, IsVisibleProperty, "SelectedItem.ConsoleOutput", StringConverters.IsNotNullOrEmpty);
+        // The hint tests the same path the other way round, so it shows exactly when the footer
+        // does not. The scroller is already in the grid, so the hint is drawn on top of it.
+        consoleGrid.Children.Add(CreateConsoleHint());
 
         var footerPanel = new StackPanel
         {
@@ -524,6 +527,35 @@
         return consoleGrid;
     }
 
+    /// <summary>
+    /// Fills the console row while the selected item has no output. The second line needs a
+    /// selected project, because without one there is nothing to build or run.
+    /// </summary>
+    private static Control CreateConsoleHint()
+    {
+        var hintPanel = new StackPanel
+        {
+            Spacing = 4,
+            VerticalAlignment = VerticalAlignment.Center,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            // Pointer input passes through to the scroller underneath.
+            IsHitTestVisible = false,
+        };
+        Grid.SetRow(hintPanel, 0);
+        BindPath(hintPanel, IsVisibleProperty, "SelectedItem.ConsoleOutput", StringConverters.IsNullOrEmpty);
+
+        var message = new TextBlock { Text = "No console output", FontSize = 14, HorizontalAlignment = HorizontalAlignment.Center };
+        BindResource(message, TextBlock.ForegroundProperty, "MutedText");
+        hintPanel.Children.Add(message);
+
+        var guidance = new TextBlock { Text = "Output from builds and runs appears here", FontSize = 11, HorizontalAlignment = HorizontalAlignment.Center };
+        BindResource(guidance, TextBlock.ForegroundProperty, "MutedText");
+        BindPath(guidance, IsVisibleProperty, "SelectedItem.SelectedProject", ObjectConverters.IsNotNull);
+        hintPanel.Children.Add(guidance);
+
+        return hintPanel;
+    }
+
     private static Control CreateEmptyState()
     {
         var emptyPanel = new StackPanel
